An export that goes wrong should leave the output directory and the Inventor session as it found them. Today an unsupported file is opened before it is rejected, a translation that fails midway can leave a broken file behind or spoil an earlier good export of the same document, and an export that writes no file is still reported as a success. A document listed twice in a bulk export is written twice and then treated as skipped. Callers need to trust the result: a returned file exists, a failure changes nothing on disk, unsupported types are refused before opening, and repeats are exported once.

I start from what an export promises its caller. It returns a CADFileInfo with a path, and whoever holds that object assumes there is a finished file at the path. When the export throws instead, the caller assumes nothing happened. Neither assumption is safe at the moment, and the reasons sit in how Export orders its steps and in how little it checks after translating.

The first problem is order. The extension test that separates parts, assemblies and sketches runs after the document is already open, which is why the unsupported branch has to close the document by hand before it throws, with a comment explaining that the try/finally has not been entered yet. Everything between opening and that try is exposed in the same way: resolving the extension, generating a name, combining and sanitizing the path. If any of those throws, the document stays open in the server and nobody closes it.

None of that work needs an open document. The type comes from the path string, and the output path comes from the document name, the directory and an extension. So I move both ahead of the opening. An unsupported file is then refused without touching the session, the hand-written close disappears, and the risky stretch before the try/finally no longer contains any path work. The exception type and its message stay word for word the same.

There is one visible consequence. A file that is both missing and of an unsupported type now fails with NotSupportedException, whereas before the attempt to open it came first and would probably have failed in its own way. I think the new answer is the more useful one, since such a file could never be exported anyway.

The second problem is the file on disk. The translator writes straight to the final path, and the sketch branch copies straight to it. If either stops halfway, whatever was written remains. It is worse when the same document is exported again, because the name generator remembers the name per document: a second export into the same directory targets the same path, so a failure there can destroy a good file that an earlier call has already handed out.

The obvious remedy of deleting the output in a catch block is therefore wrong on its own. It would tidy up a first failed export but would also erase the earlier good file on a second one. Giving each export a fresh name would avoid the clash, but it would change the behaviour that a document keeps its output name for the lifetime of the translator, and I would rather not disturb that.

That leaves two ways to protect the earlier file. One is to translate to a temporary name and rename on success. The other is to set the earlier file aside, let the translator write to the real path, and put the old file back if it fails. I choose the second because the translator keeps receiving exactly the path it receives today. Some CAD formats record a file name in their header, and I don't want a temporary name to end up in the content.

This becomes a small private class, PendingOutputFile, used inside the existing try. Its constructor moves an existing file to a GUID name with a .bak extension in the same directory. The name has the same shape as the output name, a GUID plus three letters, so it doesn't lengthen the path. Complete marks the export as good, and Dispose either deletes the set-aside file or removes the partial output and restores the old one. Because it is constructed within the try, a failed move still leads to the document being closed.

Dispose must not throw, since an exception there would hide the translation error that the caller really needs. It catches, logs a warning and names the set-aside path if there is one, so a file that could not be restored can still be found. Deletion clears the file attributes first: File.Copy carries over the read-only flag of a source sketch, and a plain delete would refuse such a file.

The third problem is silent success. After SaveCopyAs returns, the code builds the CADFileInfo without looking at the disk. Complete closes that gap by throwing an IOException when nothing exists at the output path. Since any older file has been moved away beforehand, the check can't be fooled by a leftover from a previous export, which is another advantage of setting it aside rather than leaving it in place.

Bulk export has its own mismatch. Take a list holding C:\work\valve.ipt twice with STEP output. At present the first pass writes a GUID-named .stp file and records it; the second pass writes that same file again, then Add throws on the repeated key and the catch treats the input as skipped. With the new check the second pass sees the key and moves on, so there is one write, one entry and no false failure. If the first attempt failed, no key exists and the second occurrence still gets its try, as it does now. The null test in that condition is there so a null entry still reaches Export and gets the same complaint as today.

For a single call, take C:\work\notes.txt. Now the document is opened, the extension .txt matches nothing, and the document is closed if it wasn't open before, followed by NotSupportedException. Afterwards the same exception arrives with no opening at all. And if C:\work\valve.ipt has been exported once and the second translation fails midway, the present code leaves whatever the translator managed to write, while the new code leaves the first file intact under its own name.

With the path computed in one place, the name generator overload that takes no extension has no purpose: it differs only in using the translator's own extension. GetOutputFilePath passes either .dwg or that extension to the remaining overload, and Path.ChangeExtension accepts an extension with or without the leading dot, so stp and .dwg both work. The sanitizing step stays after combining, including its effect on the directory part. I also mend the sketch comment about overwriting, since an existing file has been moved by then.

Tests should pin down four outcomes: an unsupported extension opens no document; a failing translation leaves no new file and keeps a previous one with unchanged content; a translation that writes nothing raises IOException; and a repeated bulk input gives one export and one entry. Each should also confirm that no .bak file remains. Still to be checked is whether any translator writes companion files beside the main one, because only the main output is guarded here. The geometry exporter creates this class with a server and a format, and neither that constructor nor the public method signatures change.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A mapping of Inventor's document name <see cref="Document.FullDocumentName"/> to its
-        /// corresponding randomly generated output file name)
+        /// corresponding randomly generated output file name). Exporting a document again into the
+        /// same directory therefore targets the file of its earlier export.
         /// </summary>
         private readonly Dictionary<string, string> _documentNameToOutputFileName;
 
@@ -68,6 +69,8 @@
         /// <summary>
         /// Exports the part or assembly document into the CAD file
         /// and returns information about the exported file.
+        /// A failed export leaves no output file behind, and a file written by an earlier export
+        /// of the same document is kept.
         /// </summary>
         /// <param name="fullDocumentName">The full path of the part or assembly document</param>
         /// <param name="outputDirectory">Path to the directory where to output the exported CAD file</param>
@@ -88,6 +91,25 @@
             {
                 throw new DirectoryNotFoundException("Output directory does not exist: " + outputDirectory);
             }
+
+            // Determine the actual file type from the extension.
+            // Sketches (.dwg) are copied as-is; parts and assemblies are translated.
+            // This needs only the path, so an unsupported file is rejected without opening it.
+            var actualFilePath = InventorUtils.StripModelStateNameFromDocumentPath(fullDocumentName);
+            var fileExtension = Path.GetExtension(actualFilePath);
+
+            var isPartOrAssembly = fileExtension.Equals(".ipt", StringComparison.OrdinalIgnoreCase)
+                               || fileExtension.Equals(".iam", StringComparison.OrdinalIgnoreCase);
+            var isSketch = fileExtension.Equals(".dwg", StringComparison.OrdinalIgnoreCase);
+
+            if (!isPartOrAssembly && !isSketch)
+            {
+                throw new NotSupportedException(
+                    $"Unsupported file type for CAD translation: {fileExtension}. " +
+                    $"Only .ipt (part), .iam (assembly), and .dwg (sketch) files are supported.");
+            }
+
+            var outputFilePath = this.GetOutputFilePath(fullDocumentName, outputDirectory, isSketch);
 
             // Recorded before opening so that a document the user already had open is left open
             // afterwards.
@@ -108,42 +130,20 @@
             {
 
             }
-            // Determine the actual file type from the extension.
-            // Sketches (.dwg) are copied as-is; parts and assemblies are translated.
-            var actualFilePath = InventorUtils.StripModelStateNameFromDocumentPath(fullDocumentName);
-            var fileExtension = Path.GetExtension(actualFilePath);
-
-            var isPartOrAssembly = fileExtension.Equals(".ipt", StringComparison.OrdinalIgnoreCase)
-                               || fileExtension.Equals(".iam", StringComparison.OrdinalIgnoreCase);
-            var isSketch = fileExtension.Equals(".dwg", StringComparison.OrdinalIgnoreCase);
-
-            if (!isPartOrAssembly && !isSketch)
-            {
-                // The document is closed before throwing because the try/finally below is not yet
-                // entered.
-                if (!wasDocAlreadyOpened) _doc.Close(true);
-                throw new NotSupportedException(
-                    $"Unsupported file type for CAD translation: {fileExtension}. " +
-                    $"Only .ipt (part), .iam (assembly), and .dwg (sketch) files are supported.");
-            }
-
-            // Output file name uses the extension of the output format; sketches keep .dwg.
-            var fileName = isSketch
-                ? GenerateOutputFileName(fullDocumentName, ".dwg")
-                : GenerateOutputFileName(fullDocumentName);
-
-            var fullCADFileName = Path.Combine(outputDirectory, fileName);
-            // Sanitizing happens after combining, so characters in the directory part are replaced
-            // with '_' as well.
-            fullCADFileName = PathUtils.SanitizePath(fullCADFileName, '_');
 
             try
             {
-                // Export errors propagate to the caller; the finally only guarantees the document
-                // is closed.
-                return isSketch
-                    ? this.TranslateSketchDocument((Document)_doc, actualFilePath, fullCADFileName)
-                    : this.TranslatePartOrAssemblyDocument((Document)_doc, fullCADFileName);
+                // Export errors propagate to the caller; the using block cleans up the output path
+                // and the finally guarantees the document is closed.
+                using (var outputFile = new PendingOutputFile(outputFilePath))
+                {
+                    var exportedFile = isSketch
+                        ? this.TranslateSketchDocument((Document)_doc, actualFilePath, outputFilePath)
+                        : this.TranslatePartOrAssemblyDocument((Document)_doc, outputFilePath);
+
+                    outputFile.Complete();
+                    return exportedFile;
+                }
             }
             finally
             {
@@ -158,7 +158,7 @@
         /// Translates the list of part and assembly documents into the CAD file
 		/// and returns information about each exported file.
         /// </summary>
-        /// <param name="inputs">The list of part or assembly documents</param>
+        /// <param name="inputs">The list of part or assembly documents; a repeated document is exported once</param>
         /// <param name="outputDirectory">Path to the directory where to output the exported CAD file</param>
         /// <returns>Returns information about the exported CAD file such as file location and length units</returns>
         public Dictionary<string, CADFileInfo> BulkExport(IEnumerable<string> inputs, string outputDirectory)
@@ -175,9 +175,14 @@
             {
                 try
                 {
+                    // A repeated input already has its file. One whose earlier attempt failed has
+                    // no entry and is tried again.
+                    if (input != null && cadFilesCollection.ContainsKey(input))
+                    {
+                        continue;
+                    }
+
                     var cadFileInfo = this.Export(input, outputDirectory);
-                    // Add throws on a repeated input; the catch below turns that into a skipped
-                    // entry after the file has already been written.
                     cadFilesCollection.Add(input, cadFileInfo);
                 }
                 catch (Exception ex)
@@ -228,7 +233,8 @@
             // Set the I/O mechanism to file browse
             translContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
 
-            // Export to the output format
+            // Export to the output format. Whether a file was really written is checked by the
+            // caller.
             _translatorAddIn.SaveCopyAs(document, translContext, options, exportMedium);
 
             CADFileInfo exportedFile = new CADFileInfo
@@ -250,7 +256,7 @@
             var documentLengthUnits = InventorUtils.GetDocumentLengthUnitsTypeId(document);
 
             // Copies the file on disk, not the open document, so unsaved edits are not included;
-            // an existing output file is overwritten.
+            // an earlier export at the output path has already been set aside by the caller.
             File.Copy(sourceFilePath, outputFilePath, overwrite: true);
 
             return new CADFileInfo
@@ -338,22 +344,85 @@
             return outputFileName;
         }
 
-        private string GenerateOutputFileName(string fullDocumentName)
-        {
-            string outputFileName;
-            if (this._documentNameToOutputFileName.ContainsKey(fullDocumentName))
-            {
-                outputFileName = this._documentNameToOutputFileName[fullDocumentName];
-            }
-            else
-            {
-                outputFileName = Guid.NewGuid().ToString();
-                outputFileName = Path.ChangeExtension(outputFileName, this._cadFileExtension);
-
-                this._documentNameToOutputFileName.Add(fullDocumentName, outputFileName);
-            }
-
-            return outputFileName;
+        private string GetOutputFilePath(string fullDocumentName, string outputDirectory, bool isSketch)
+        {
+            // Output file name uses the extension of the output format; sketches keep .dwg.
+            var extension = isSketch ? ".dwg" : this._cadFileExtension;
+            var fileName = this.GenerateOutputFileName(fullDocumentName, extension);
+
+            // Sanitizing happens after combining, so characters in the directory part are replaced
+            // with '_' as well.
+            return PathUtils.SanitizePath(Path.Combine(outputDirectory, fileName), '_');
+        }
+
+        /// <summary>
+        /// Guards the output path during a single export. A file already at that path is set aside
+        /// first; it is dropped when the export completes and put back when the export fails.
+        /// </summary>
+        private sealed class PendingOutputFile : IDisposable
+        {
+            private readonly string _outputFilePath;
+            private readonly string _previousFilePath;
+            private bool _isComplete;
+
+            public PendingOutputFile(string outputFilePath)
+            {
+                _outputFilePath = outputFilePath;
+
+                if (File.Exists(outputFilePath))
+                {
+                    // Staying in the same directory keeps the move a plain rename.
+                    var previousFileName = Path.ChangeExtension(Guid.NewGuid().ToString(), ".bak");
+                    _previousFilePath = Path.Combine(Path.GetDirectoryName(outputFilePath), previousFileName);
+                    File.Move(outputFilePath, _previousFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Accepts the new output file; throws if the export did not write one.
+            /// </summary>
+            public void Complete()
+            {
+                if (!File.Exists(_outputFilePath))
+                {
+                    throw new IOException("Export did not produce an output file: " + _outputFilePath);
+                }
+
+                _isComplete = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_isComplete)
+                    {
+                        DeleteIfExists(_previousFilePath);
+                        return;
+                    }
+
+                    DeleteIfExists(_outputFilePath);
+                    if (_previousFilePath != null)
+                    {
+                        File.Move(_previousFilePath, _outputFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would hide the export error that is already on its way.
+                    Logger.Warn($"[BCD Export] Cleanup of '{_outputFilePath}' failed (previous file: '{_previousFilePath}') — {ex.Message}");
+                }
+            }
+
+            private static void DeleteIfExists(string filePath)
+            {
+                if (File.Exists(filePath))
+                {
+                    // A copied sketch keeps the read-only flag of its source, which blocks deletion.
+                    File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
         }
     }
 }
